The colour calculations fail in obscure ways when the wavelength range does not fit. Examples are a spectrum measured entirely above 830 nm, or a start set after the end. They should stop with a clear message naming the range instead.

Every calculation starts in resetCIE. It computes size as endWaveLength - startWaveLength + 1 and allocates waveLength with it. Nothing keeps start at or below end. The constructor clamps start up to the first measured wavelength and end down to 830, so raw wavelengths from 850 to 1000 give start 850, end 830 and size -19. The setters compare each bound only with the measured range and the table, never with each other, so setStartWaveLength(700) followed by setEndWaveLength(600) gives size -99. A negative size makes new double[size] throw OverflowException, which says nothing about wavelengths. Raw data from 830.5 to 900 gives start 831, end 830 and size 0. That fails silently: the chromaticity sums stay zero and come out NaN, and the flux is 0.

A second weakness sits after the loop. The loop fills waveLength only for table rows inside the range, so a table that lacks some whole nanometres leaves index below size. The tail of waveLength then stays 0, and interpolator samples the spectrum at 0 nm. Worse, getLuminousFlux loops over spectrum.Length while indexing XYZ[i], which then runs past the end of XYZ.

I put both checks in resetCIE because every public calculation goes through it first. The empty-range check goes before the allocation. The coverage check goes after the loop, when index is known. Rejecting the bad bound in the setters would also work, but the setters already silently ignore out-of-range values. Changing that would alter their contract, and it would not cover the constructor's clamping. Both checks throw InvalidOperationException, because the problem is the object's state rather than an argument of the current call. Each message includes startWaveLength and endWaveLength so the caller sees which range failed.

With the 850..1000 example, the new code throws "Wavelength range 850..830 nm is empty; ..." in place of OverflowException. The size-0 case now throws rather than returning NaN. Equal-energy, Gaussian and Planck spectra over the visible range produce a valid range. The table probably has one row per nanometre from 360 to 830, so those calculations are unaffected. Tests should cover the constructor case above the table, the crossed setters, and a normal visible spectrum that still returns coordinates.

@@ -93,6 +93,13 @@
 			// Inclusive count of whole nanometres, e.g. 360 to 830 gives 471; the index < size
 			// test keeps extra table rows from overflowing waveLength.
 			int size = endWaveLength - startWaveLength + 1;
+			// An empty range arises when the spectrum lies outside 360..830 nm or the setters cross
+			// the bounds; stop here instead of allocating a negative or empty array.
+			if (size <= 0) {
+				throw new InvalidOperationException(String.Format(
+					"Wavelength range {0}..{1} nm is empty; the measured spectrum must overlap 360..830 nm and the start must not exceed the end.",
+					startWaveLength, endWaveLength));
+			}
 			waveLength = new double[size];
 			int index = 0;
 			for (int i = 0; i < Constance.CIE_XYZ.GetLength(0); i ++) {
@@ -103,6 +110,13 @@
 						Constance.CIE_XYZ[i, 2], Constance.CIE_XYZ[i, 3]});
 					index ++;
 				}
+			}
+			// Every whole nanometre in the range needs a table row; otherwise waveLength keeps
+			// zeros and XYZ is shorter than spectrum.
+			if (index < size) {
+				throw new InvalidOperationException(String.Format(
+					"Colour-matching table covers only {0} of the {1} wavelengths from {2} to {3} nm.",
+					index, size, startWaveLength, endWaveLength));
 			}
 		}
 
